A text field bound to a data source has no handling for a read or write of Value that fails while it is drawn. The exception escapes Display, so event checking is skipped, and nothing says whether reading or writing went wrong.

A failing binding should leave the field on screen and its events handled. The console should say which direction failed, with the cause, once per failure rather than on every pass. Text shown in place of an unreadable value must never be written to the source. Errors from drawing itself should still surface as they do now.

Display reads Value.Value as an argument to the text field call and assigns the result straight back to Value.Value. That happens in four statements, styled and unstyled, for both the rect() and the GUILayout placement. After SetDefaultGetSource or SetDefaultSetSource has run, those innocent-looking property accesses go through a data source, which probably ends in somebody else's getter or setter. Nothing around them expects that code to throw.

When it does throw, the damage depends on the direction. A failing read happens while the arguments are being evaluated, so the text field is never drawn and checkEvents() is never reached. A failing write happens after the field has been drawn, but it still leaves Display before checkEvents(). In both cases the exception goes on to whatever is drawing the elements, which probably costs the elements after this one their turn as well. The exception carries the cause, but no statement that a text field was reading or writing its Value.

I want to separate the three steps that are now folded into one statement: read, draw, store. A small read helper and a small write helper each catch only their own access to Value, and the GUI and GUILayout calls stay outside any try. I could wrap the whole of Display instead, but that would also swallow errors from rect(), getStyle() or the layout calls, and it could leave a control undrawn in one pass and drawn in another. Rethrowing with a better message would explain the fault but still stop the drawing, so I prefer to log and carry on.

The dangerous edge is the fallback text. If a read fails and I draw an empty string, the existing habit of assigning the returned string back every pass would write that empty string over data that merely could not be read at that moment. So the write helper does nothing when the read just before it failed. The flag for this is set by the read in the same pass, so a source that recovers gets its normal write-back immediately.

Take a source whose getter throws. Under the present lines GUI.TextField is never called and the exception leaves Display. Under the new lines the field is drawn with "", one error states that Value could not be read, nothing is stored, and checkEvents() runs. Now take a getter that returns "Ann" and a setter that throws, with the user typing an "a". Today the field returns "Anna", the assignment throws, and events are skipped. Afterwards the failed write is logged, events are handled, and the next pass shows whatever the source then returns, probably "Ann" again.

Because the field stores its text on every pass, even when nobody types, a broken setter would fill the console if each failure were logged. I keep one flag per direction, log only when the flag goes from clear to set, and clear it on the next success. Rebinding has to clear it too, otherwise a second faulty source would fail silently after the first one had been reported. That is why both default-source methods reset their own flag. The class is marked Serializable, so both flags are NonSerialized and stay out of saved data.

The change a caller can notice is that a failed access to Value no longer comes out of Display as an exception. Anything that relies on catching it there would have to be checked, though a drawing method is an unlikely place for that. The code generator works from Value's code strings, the style name and the layout options, and none of those change. The opening comment says the returned string overwrites Value each frame, so it needs the exception for an unreadable value.

A test should use a source that throws on demand. It should pin down that a failed read never reaches the setter, that Display returns normally in both placements, that repeated passes log once, and that a new log appears after a recovery or a rebinding. A working source should still receive the returned text on every pass, with or without a style name.

@@ -3,8 +3,8 @@
  * nothing. Placement follows PositionType: Specify draws at rect() through GUI, and any other type
  * lets GUILayout place the field using the layout options. In both cases a style is applied only
  * when MyStyleName is non-empty. The returned string overwrites Value each frame, which is how
- * typing is kept. The two default-source methods bind Value to a data source for getting or
- * setting.
+ * typing is kept, unless Value could not be read. Failures to read or write Value are logged, not
+ * thrown. The two default-source methods bind Value to a data source for getting or setting.
  */
 using System;
 using CyraVia.SoldeVik;
@@ -110,23 +110,66 @@
                 }
                 else
                 {
+                    string text = ReadText();
                     // A null or empty style name uses the unstyled overload; otherwise the style
                     // from getStyle() is passed.
                     if (string.IsNullOrEmpty(MyStyleName))
-                        Value.Value = GUI.TextField(rect(), Value.Value);
+                        text = GUI.TextField(rect(), text);
                     else
-                        Value.Value = GUI.TextField(rect(), Value.Value, getStyle());
+                        text = GUI.TextField(rect(), text, getStyle());
+                    WriteText(text);
                 
                 }
             }
             else
             {
+                string text = ReadText();
                 if (string.IsNullOrEmpty(MyStyleName))
-                    Value.Value = GUILayout.TextField(Value.Value, getLayoutOptions());
+                    text = GUILayout.TextField(text, getLayoutOptions());
                 else
-                    Value.Value = GUILayout.TextField(Value.Value, getStyle(), getLayoutOptions());
+                    text = GUILayout.TextField(text, getStyle(), getLayoutOptions());
+                WriteText(text);
             }
             checkEvents();
+        }
+
+        // Set while a direction keeps failing, so that each failure is logged only once.
+        [NonSerialized] private bool _readFailed;
+        [NonSerialized] private bool _writeFailed;
+
+        private string ReadText()
+        {
+            try
+            {
+                string text = Value.Value;
+                _readFailed = false;
+                return text;
+            }
+            catch (Exception ex)
+            {
+                if (!_readFailed)
+                    Debug.LogError(ElementName + " could not read Value; it is drawn empty and not written back: " + ex);
+                _readFailed = true;
+                return "";
+            }
+        }
+
+        private void WriteText(string text)
+        {
+            // After a failed read, text is only a stand-in and must not overwrite the source.
+            if (_readFailed)
+                return;
+            try
+            {
+                Value.Value = text;
+                _writeFailed = false;
+            }
+            catch (Exception ex)
+            {
+                if (!_writeFailed)
+                    Debug.LogError(ElementName + " could not write Value; the text shown was not stored: " + ex);
+                _writeFailed = true;
+            }
         }
 
 
@@ -138,6 +181,7 @@
         {
             Value.DataSource_Get = dataSource;
             Value.UseGet = true;
+            _readFailed = false;
             Value.Source = SourceType.DataSource;
         }
 
@@ -149,6 +193,7 @@
         {
             Value.DataSource_Set = dataSource;
             Value.UseSet = true;
+            _writeFailed = false;
             Value.Source = SourceType.DataSource;
         }
     }
